A ring that is pressed twice in quick succession can end up full and blue although it is no longer selected, because the fill animation keeps running after the ring is emptied. The result views have the same weakness: a fill still in progress overwrites the ring they have just drawn. What a ring shows must always match its state, whatever was animating when it changed. The press handling also repeats the same selection steps for two-slot and larger groups; bring that together while keeping the existing one-circle rules, colours and fill time.

A press on a slot flips isSelected. On the way up it colours the ring ValrirexBlue, cancels any tween on the game object and starts a LeanTween value tween that writes fillAmount through FillCircle for 0.4 seconds. On the way down it only sets fillAmount to 0. Nothing in that second path stops the tween from the first one, and that is the root of the problem.

Take a slot that starts empty and is pressed at time 0 and again at 0.2 seconds. The tween has brought the fill to roughly 0.5 by then. The present deselect path sets isSelected to false and fillAmount to 0, but the tween is still alive, so its next update writes a value a little above 0.5 and it carries on to 1 at 0.4 seconds. The child sees a complete blue ring around something the slot regards as unselected.

That mismatch matters more than an ordinary visual glitch, since SlotClicked runs straight after the toggle and works from the new state. The parent's count therefore says one thing and the page says another. The ring also stays wrong once the tween ends, because nothing else repaints it until a later press or a parent call happens to do so.

The result views share the cause. VisualizeResult sets fillAmount to 1 and picks green or red, with no cancel. If it runs 0.1 seconds into a fill on a correct slot, the ring is green and full for a moment, then the next tween update pulls it back to somewhere above 0.25 and it grows to full again over the remaining 0.3 seconds. The final picture is right, but the reveal flickers.

ShowOnlyCorrect and RevertToChecked assign colour and fill directly in the same manner. A wrong slot in ShowOnlyCorrect is painted with Color.clear, which hides a refill, yet its fillAmount still climbs behind the scenes. An unselected slot in RevertToChecked is painted Color.blue with an empty fill, so a tween that outlives that call would bring a visible blue ring back.

SetToClear is the one emptying method that already does this properly: it cancels first, then empties, and its comment gives exactly the reason. So the file knows the rule and applies it in only some places. Adding a cancel line to each remaining place would work today, but the next method that paints a ring could forget it just as easily.

I prefer to make the rule structural. A small private method, PaintRing, takes a colour and a fill, cancels the tween and then assigns both values. Every method that shows a settled state goes through it. FillCircle stays the tween's own callback and must not use it, because cancelling inside an update would stop the animation after its first step.

The press handler deserves the larger rewrite. Its two branches, one for exactly two slots and one for every other count, contain the same toggle, the same blue fill and the same incomplete emptying. They truly differ only in how one-circle mode clears the neighbours. I work out the wanted state once, let one-circle mode do its clearing, and then either start the fill or call SetToClear. Deselecting by press and being cleared by a neighbour then become the same operation.

The clearing rules need care, because they are not identical. With two slots in one-circle mode, the other slot is cleared whichever way this one toggles; with any other count, ResetAllSlots is called only when the press selects. I keep both conditions as they are. Without one-circle mode neither clearing happens, so several slots can still be selected together. For the pair I pick index 1 when Slots[0] is this game object and index 0 otherwise, which is the same choice the present nested test makes.

One ordering detail shifts in larger groups. Today isSelected is already true when ResetAllSlots runs, and it has to be set to true again afterwards because the reset wipes it. With the wanted state held in a local, the slot is still unselected during the reset and becomes selected once, after it. The reset probably just clears each slot, so this should make no difference, but it is worth confirming that it does not depend on the pressed slot already counting as selected.

Starting a fill keeps its present shape: the tween begins at the current fillAmount, ends at 1 and lasts 0.4 seconds. The method that starts it paints the ring blue at its current fill first, which cancels any older tween, and only then creates the new one. That order is essential, since a cancel after the creation would kill the fresh animation. Starting from the current fill still has a use, because ShowOnlyCorrect can leave an unselected correct slot full.

Routing a deselect through SetToClear has a small side effect: it also sets the colour to ValrirexBlue, where today the colour is left alone. With a fill of 0 nothing is drawn, and the next selection assigns the same blue anyway. For the double press above, the second press now cancels the tween, sets the fill to 0 and clears isSelected, and the ring stays empty at 0.4 seconds and beyond. For the early check, the fill goes to 1 and stays there.

LeanTween.cancel(gameObject) stops every tween on the object, not only the fill. Selecting and clearing already do that, so I accept the same reach for the result methods rather than tracking a tween id. If the parent starts some other animation on a slot just before showing results, that would now be cut short, so the calling order there should be checked. RevertToChecked can simply call VisualizeResult for selected slots, as the two pick the same fill and colours. The public members keep their names and signatures, so page-building code that adds a CircleSlot and assigns isCorrect is unaffected.

A play mode test should press twice within 0.4 seconds, wait past the end of the tween and expect a fill of 0 with isSelected false. Another should call VisualizeResult in mid-fill and expect the fill to be 1 on every following frame, in green or red according to isCorrect. The one-circle rules need coverage at two and at three slots, for both selecting and deselecting, along with a case where the mode is off and two slots remain selected. A single uninterrupted press should still reach full after 0.4 seconds, which guards against cancelling the new tween by mistake.

@@ -1,7 +1,8 @@
 /*
  * One clickable ring in a CircleComponent. Pressing it toggles its selection: selecting fills the
- * Image in blue from its current fill to full over 0.4 s, and deselecting empties it at once. It
- * then tells the parent to recount. The parent drives the result views and enables or disables the
+ * Image in blue from its current fill to full over 0.4 s, and deselecting empties it at once. The
+ * press then tells the parent to recount. Emptying and the result views stop a fill still running,
+ * so it cannot overwrite them. The parent drives the result views and enables or disables the
  * slot's raycasts. Clicks are ignored while the parent's check button is selected.
  */
 using UnityEngine;
@@ -28,56 +29,29 @@
     {
         if (!circleComponent.soloCheckButton.isSelected)
         {
-            if (circleComponent.Slots.Count == 2) //if its e or i
+            bool select = !isSelected;
+            if (circleComponent.allowOnlyOneCircle)
             {
-                // With exactly two slots in one-circle mode, the other slot is cleared before this
-                // one toggles, so at most one stays selected.
-                if (circleComponent.allowOnlyOneCircle)
+                if (circleComponent.Slots.Count == 2) //if its e or i
                 {
-                    if (circleComponent.Slots[0].gameObject == gameObject)
-                    {
-                        circleComponent.Slots[1].SetToClear();
-                    }
-                    else
-                    {
-                        circleComponent.Slots[0].SetToClear();
-                    }
+                    // The other slot is cleared whichever way this one toggles, so at most one
+                    // stays selected.
+                    int other = circleComponent.Slots[0].gameObject == gameObject ? 1 : 0;
+                    circleComponent.Slots[other].SetToClear();
                 }
-                isSelected = !isSelected;
-                if (isSelected)
+                else if (select) //if its o a y a u
                 {
-                    circleImage.color = ValrirexBlue;
-                    // Cancels any fill tween still running so two tweens never write fillAmount
-                    // together. The new tween starts from the current fill, so a half-filled ring
-                    // continues rather than restarting.
-                    LeanTween.cancel(gameObject);
-                    LeanTween.value(gameObject, circleImage.fillAmount, 1, 0.4f).setOnUpdate(FillCircle);
-                }
-                else
-                {
-                    circleImage.fillAmount = 0;
+                    // Clears every slot, including this one, which is then selected below.
+                    circleComponent.ResetAllSlots();
                 }
             }
-            else //if its o a y a u
+            if (select)
             {
-                isSelected = !isSelected;
-                if (isSelected)
-                {
-                    if (circleComponent.allowOnlyOneCircle)
-                    {
-                        // Clearing every slot, including this one, keeps a single selection in
-                        // one-circle mode.
-                        circleComponent.ResetAllSlots();
-                        isSelected = true; // because the ResetAllSlots function has made all selsected false
-                    }
-                    circleImage.color = ValrirexBlue;
-                    LeanTween.cancel(gameObject);
-                    LeanTween.value(gameObject, circleImage.fillAmount, 1, 0.4f).setOnUpdate(FillCircle);
-                }
-                else
-                {
-                    circleImage.fillAmount = 0;
-                }
+                SelectAndFill();
+            }
+            else
+            {
+                SetToClear();
             }
 
             // Runs after every toggle, so the parent's count, the check button and CircleLogic all
@@ -91,28 +65,18 @@
     /// </summary>
     public void VisualizeResult()
     {
-        circleImage.fillAmount = 1;
-        if (isCorrect)
-        {
-            circleImage.color = ValrirexGreen;
-        }
-        else //isWrong
-        {
-            circleImage.color = Color.red;
-        }
+        PaintRing(isCorrect ? ValrirexGreen : Color.red, 1);
     }
     public void ShowOnlyCorrect()
     {
         DissableSlots();
         if (isCorrect)
         {
-            circleImage.color = ValrirexGreen;
-            circleImage.fillAmount = 1;
+            PaintRing(ValrirexGreen, 1);
         }
         else
         {
-            circleImage.color = Color.clear;
-            circleImage.fillAmount = 0;
+            PaintRing(Color.clear, 0);
         }
     }
     /// <summary>
@@ -123,29 +87,16 @@
     {
         if (isSelected)
         {
-            circleImage.fillAmount = 1;
-            if (isCorrect)
-            {
-                circleImage.color = ValrirexGreen;
-            }
-            else
-            {
-                circleImage.color = Color.red;
-            }
+            VisualizeResult();
         }
         else
         {
-            circleImage.color = Color.blue;
-            circleImage.fillAmount = 0;
+            PaintRing(Color.blue, 0);
         }
     }
     public void SetToClear()
     {
-        // Cancels the fill tween first, so a running tween cannot refill the ring after it is
-        // emptied.
-        LeanTween.cancel(gameObject);
-        circleImage.fillAmount = 0;
-        circleImage.color = ValrirexBlue;
+        PaintRing(ValrirexBlue, 0);
         isSelected = false;
     }
     public void DissableSlots()
@@ -161,6 +112,21 @@
             circleImage.raycastTarget = true;
         }
     }
+    private void SelectAndFill()
+    {
+        isSelected = true;
+        // Painting first cancels any older tween. The new one starts from the current fill, so a
+        // ring that is already showing does not restart from empty.
+        PaintRing(ValrirexBlue, circleImage.fillAmount);
+        LeanTween.value(gameObject, circleImage.fillAmount, 1, 0.4f).setOnUpdate(FillCircle);
+    }
+    private void PaintRing(Color color, float fill)
+    {
+        // Cancels any fill tween still running, so it cannot overwrite the fill set here.
+        LeanTween.cancel(gameObject);
+        circleImage.color = color;
+        circleImage.fillAmount = fill;
+    }
     public void FillCircle(float val)
     {
         circleImage.fillAmount = val;
